Hiding an object by name is a one-way trip today. Once SetActive has switched it off, calling SetActive with the same name and true does nothing, and Delete or DeleteImmediate by that name leaves the object in the scene without a word. These three by-name calls should also reach a switched-off object, by plain name or slash path, as long as its top-level object is active. An active object of that name must still come first. Prefab assets must never be picked up, and GetObject must keep returning null for hidden objects.

The by-name calls resolve their target through GetObject, and GetObject resolves it with GameObject.Find. Find only returns active objects, which the comment above that line already admits. For reading a position that is a tolerable limit. For SetActive it defeats the purpose, because the one object anybody wants to switch on is, by definition, one that Find refuses to return.

Take a scene with an active top-level object Menu and a child Help. SetActive("Help", false) works, since Help is active when it is looked up. SetActive("Help", true) afterwards calls GetObject("Help"), gets null, and hands null to the overload that takes an object. There is nothing to switch on, so Help stays hidden and the caller gets no useful signal that the call missed.

Deleting has the same cause with a different cost. Delete("Help") on the hidden child passes null towards Destroy, and DeleteImmediate("Help") passes null towards DestroyImmediate. The caller believes the object is gone, yet it is still parented under Menu, and it comes back the moment something switches it on through a reference. The overload with a delay and the one with the assets flag both resolve the name the same way, so all four need the same treatment.

The obvious single fix is to widen GetObject itself, but I don't want that. A null from GetObject is an answer callers can act on, and aeEffectController stores the result of GetObject with false in a collection, so it would start receiving hidden objects where it gets null now. The creating form would change as well, handing back a switched-off object where it creates a fresh one today. I keep that lookup as it is and give the hiding and deleting calls a wider one of their own.

The wider lookup, GetObjectWithInactive, asks GetObject first and returns whatever it finds. That preserves the present result in every case where an active object carries the name, including the case where an active and a hidden object share it. Only when the first lookup comes back empty does the second search start, so calls that succeed today do not pay for a walk through the scene.

For the second search I considered Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns loaded prefab assets, and telling those apart from scene objects at runtime is awkward. With DeleteImmediate and assets_destory set to true, a wrong hit there could destroy an asset, which is far worse than the bug I am fixing. I rule it out for that reason.

Instead I start from FindObjectsOfType for Transform, which gives the active transforms in the scene, and keep those without a parent. An active object has only active ancestors, so each active tree contributes exactly one root. From each root I take GetAllObjects, which gives the root and everything below it whether switched on or not. Every candidate therefore hangs under a live scene object, and no asset can slip in.

The price is a clear limit: a top-level object that is itself switched off has no active root above it, so it stays out of reach by name, and so does everything beneath it. Callers who hide a top-level object still need to hold on to its reference. I accept this in exchange for never touching an asset, and I state it in the comments where somebody would look.

Names need some care because GameObject.Find accepts slash paths. If the fallback compared only the plain name, SetActive("Menu/Help", false) would work and the matching call with true would still fail, which is the same trap in another form. So I split the name on the slash and compare from the last part upwards, moving to the parent after each match. A plain name is simply a path with one part.

A leading slash means the path begins at the top level. Splitting "/Menu/Help" yields an empty first part, then Menu, then Help. Help matches, Menu matches, and when the empty part is reached the walk must already have run out of parents. For "/Help" the first comparison succeeds, but Menu is still above it, so the result is no match. That follows the rule Find applies to active objects.

With the new lookup, the second call in the earlier example goes differently. GetObject("Help") is still null, Menu turns up as a root, its list holds Menu and then Help, and Help matches. SetActive then receives the real object and switches it on. Delete("Help") likewise hands Destroy the hidden child, which goes at the end of the frame, while DeleteImmediate removes it at once. A name that matches nothing still yields null, exactly as before.

An object can also be out of sight because a parent below the root is off while its own flag is still true. SetActive with false now reaches it and clears its own flag, so it stays hidden when the parent returns. SetActive with true sets the flag, but the object only shows once the parent does. Both match what Unity does when given the object directly, so I add no special handling.

Some consequences deserve saying plainly. A Delete by name that quietly did nothing because only a hidden object matched will now remove that object, which is the point but is a real change. If several hidden objects share a name, the order of roots is not something I would rely on, so callers should use a path. A miss also costs a full walk of the active trees, which is acceptable for these calls but not something to run every frame. Callers that already pass a GameObject, as AppMenuMessageListComponent does with SetActive, use overloads I leave alone.

Tests should hide a child by name, show it by name and check its flag, then repeat that with "Menu/Help" and "/Menu/Help", and confirm that "/Help" finds nothing. Each deleting overload should remove a hidden child, with the delayed ones checked after their time has passed. I would also pin down that an active object wins over a hidden namesake, that GetObject still returns null for a hidden name, and that a switched-off top-level object stays untouched.

@@ -239,6 +239,8 @@
     {
         // Find only returns active objects, so an inactive object of this name is treated as
         // absent and, with is_create, a second object of the same name is created.
+        // SetActive, Delete and DeleteImmediate by name look further, through
+        // GetObjectWithInactive.
         GameObject obj = GameObject.Find(object_name);
 
         // This repeats the Find lookup, so a single call scans the scene twice.
@@ -256,6 +258,85 @@
     public static GameObject GetObject(string object_name, string tag_name)
     {
         return GetObject(object_name, false, tag_name);
+    }
+
+    /// <summary>
+    /// Gets the object, including one that is switched off below an active root.
+    /// 
+    /// 非アクティブのオブジェクトも含めて取得する
+    /// </summary>
+    /// <returns>The object, or null when nothing matches.</returns>
+    /// <param name="object_name">Object name, or a slash-separated path.</param>
+    private static GameObject GetObjectWithInactive(string object_name)
+    {
+        // An active object of this name always comes first, exactly as GetObject returns it.
+        GameObject obj = GetObject(object_name);
+
+        if (obj != null || string.IsNullOrEmpty(object_name))
+        {
+            return obj;
+        }
+
+        string[] names = object_name.Split('/');
+
+        // FindObjectsOfType returns active scene objects only, never prefab assets, so everything
+        // reached from these roots is safe to change or destroy. A root that is itself inactive
+        // is not in the list and stays out of reach.
+        UnityEngine.Object[] transforms = UnityEngine.Object.FindObjectsOfType(typeof(Transform));
+
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            Transform root = (Transform)transforms[i];
+
+            // The root of every active object is in the list too, so children can be skipped here.
+            if (root.parent != null)
+            {
+                continue;
+            }
+
+            // The list holds the root and everything below it, active or not.
+            List<GameObject> objects = GetAllObjects(root.gameObject);
+
+            for (int j = 0; j < objects.Count; j++)
+            {
+                if (IsMatchPath(objects[j].transform, names))
+                {
+                    return objects[j];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Determines whether the transform sits at the end of the specified path.
+    /// </summary>
+    /// <returns><c>true</c> if the path leads to the transform; otherwise, <c>false</c>.</returns>
+    /// <param name="tf">Transform.</param>
+    /// <param name="names">Path split at the slashes; a plain name is a path of one part.</param>
+    private static bool IsMatchPath(Transform tf, string[] names)
+    {
+        Transform current = tf;
+
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            // A leading slash leaves an empty first part, which means the path starts at the top
+            // level, as it does for GameObject.Find.
+            if (i == 0 && names.Length > 1 && names[i].Length == 0)
+            {
+                return current == null;
+            }
+
+            if (current == null || current.name != names[i])
+            {
+                return false;
+            }
+
+            current = current.parent;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -622,7 +703,8 @@
     public static void Delete(string object_name)
     {
         // A delay of 0 still waits until the end of the current frame before the object goes.
-        Delete(GetObject(object_name), 0.0f);
+        // An object switched off below an active root is deleted as well.
+        Delete(GetObjectWithInactive(object_name), 0.0f);
     }
 
     /// <summary>
@@ -642,7 +724,8 @@
     public static void Delete(string object_name, float time)
     {
         // Destroy runs after time seconds; the object stays in the scene and findable until then.
-        UnityEngine.Object.Destroy(GetObject(object_name), time);
+        // The name is resolved now, not when the time is up, and may be that of a hidden object.
+        UnityEngine.Object.Destroy(GetObjectWithInactive(object_name), time);
     }
 
     /// <summary>
@@ -661,7 +744,8 @@
     /// <param name="object_name">Object name.</param>
     public static void DeleteImmediate(string object_name)
     {
-        DeleteImmediate(GetObject(object_name), false);
+        // An object switched off below an active root is deleted as well.
+        DeleteImmediate(GetObjectWithInactive(object_name), false);
     }
 
     /// <summary>
@@ -680,7 +764,8 @@
     /// <param name="assets_destory">Assets destroy.</param>
     public static void DeleteImmediate(string object_name, bool assets_destory)
     {
-        UnityEngine.Object.DestroyImmediate(GetObject(object_name), assets_destory);
+        // The lookup only yields scene objects, so a prefab asset of the same name is not hit.
+        UnityEngine.Object.DestroyImmediate(GetObjectWithInactive(object_name), assets_destory);
     }
 
     /// <summary>
@@ -1260,9 +1345,16 @@
         return obj.activeSelf;
     }
 
+    /// <summary>
+    /// Sets the active flag of the specified object_name.
+    /// </summary>
+    /// <param name="object_name">Object name.</param>
+    /// <param name="flag">If set to <c>true</c> the object is switched on.</param>
     public static void SetActive(string object_name, bool flag)
     {
-        SetActive(GetObject(object_name), flag);
+        // The object to switch on is normally inactive, so a lookup of active objects is not
+        // enough here. An inactive root object still has to be switched on by reference.
+        SetActive(GetObjectWithInactive(object_name), flag);
     }
 
     public static void SetActive(GameObject obj, bool flag)
